When the start menu opens, the window it sets up can be wrong for the current monitor. A saved fullscreen choice is applied even on a display that is forced to windowed mode, so the window is maximized while the menu treats fullscreen as off. A saved size that does not fit is shrunk, and the shrunken size replaces the player's choice for good. On a first run, a wide, short display gets a window as tall as the screen. Opening the menu should suit the current display and leave saved settings untouched; only picking a resolution should change them.

The trouble sits in ForceSetResolution, which sizes the window each time the menu opens. It works out two things about fullscreen. The field IsFullScerren combines ForceWindowed with the saved flag, so it is false whenever the display forces windowed mode. The call that restores a saved size ignores that field and reads the raw flag from PlayerPrefs again, so the display check never reaches the window.

Take a player who saved 2560x1440 with fullscreen on, then opens the menu on a 2560x1080 display. ForceWindowed should be true there, because the display is far from 16:9, so the field becomes false. The restoring call still passes true, since the stored flag is 1, and Screen.SetResolution receives FullScreenMode.MaximizedWindow. The window is therefore maximized on a display that the field says must be windowed. Passing the field instead fixes this, and on a display that is not forced windowed the two values are equal, because a saved Width exists in that branch and the field then reduces to the saved flag.

The second fault shows up with the same input. SetResolutionFunc both applies a size and stores it, and by its own comment the request is replaced by 1920x1080 on that display before Width and Length are written. So merely opening the menu turns a saved 2560x1440 into 1920x1080. When the player goes back to the larger monitor, the menu restores 1920x1080, and nothing remembers what was chosen. If I only passed the field, I would make this worse: the flag would be overwritten with 0 as well, and fullscreen would be lost along with the size.

So applying and storing have to come apart. I let ApplyResolution do the fitting, the pool clearing and the Screen.SetResolution call, and keep SetResolutionFunc as the step that applies and then saves. ForceSetResolution uses only the first. With the example above, the 2560x1080 display gets a windowed 1920x1080, while the stored values stay 2560, 1440 and 1. On the next opening in front of a 2560x1440 display, the full size comes back maximized.

I considered a boolean parameter on SetResolutionFunc that says whether to save, but a bare true or false at the call is easy to misread, and restoring really is a different act from choosing. I also considered writing the old preferences back after the restore, which is just a roundabout way of not writing them. The separate method keeps the signature of SetResolutionFunc as it is, so anything that calls it with a width, a length and a flag still applies and saves.

ApplyResolution takes the width and length by ref because SetResolutionFunc must go on storing the fitted size, as it does now. Storing the raw request instead would be tempting, since a restore fits it again anyway, but it would change what an explicit choice leaves in PlayerPrefs, and nothing about this problem needs that. In the restoring branch the two values are plain locals, so the fitted result is simply dropped there. The keys and their meaning do not change.

The third fault is in the first-run branch. GetSmallerWidth compares only a width with the presets, and the height then follows as 0.5625 of the result. On a 2560x1080 display the width 2560 is above 1920, so it returns 1920 and the window is 1920x1080, exactly as tall as the screen, with no room for a title bar. The 1920x1200 case steps down to 1600x900, so the evident intent is a window smaller than the display, and the height was just never considered.

I limit the width by what the height allows before comparing: the smaller of MaxSource and MaxResolutionHeight * 16 / 9. For 2560x1080 that is 1920, which is not above 1920 but is above 1600, so the result is 1600x900. For 1920x1200 the height allows 2133, the limit stays 1920 and the answer is still 1600x900. For 3440x1440 the limit is 2560 and the preset is still 1920. The fullscreen return comes before any of this, so it keeps giving the full display width.

A few things stay as they are on purpose. A saved size that is too large is still fitted to the largest 16:9 size, so the restored window in my example fills the height of the 1080-pixel display; that size comes from an explicit choice, and I only change the automatic default. Choices already overwritten by an earlier opening cannot be recovered. PlayerPrefs may now hold a size larger than the current display after the menu opens, so it should be checked whether other code reads Width and Length expecting a fitted value. SetResolutionWindow calls ForceWindowed on the StartUI instance, and that method is untouched.

A test should pin down the restore first: with 2560, 1440 and 1 stored and a 2560x1080 display, the mode is windowed and all three stored values are unchanged. Picking a resolution must still store the fitted size and the flag. For the first run, 2560x1080 should give 1600x900, while 1920x1200 stays at 1600x900 and 3440x1440 at 1920x1080. Display and Screen are static, so checking this by hand on differently shaped monitors is probably the practical route.

@@ -222,7 +222,12 @@
             });
         Utils.SetListener(Get<Button>("ExitLan").onClick, () => { _gos["SetLanguage"].SetActive(false);});
     }
-    void SetResolutionFunc(int Width, int Length, bool IsFullScerren)
+    /// <summary>
+    /// Fits a size to display 0 and applies it without touching PlayerPrefs. Width and Length hold
+    /// the size that was really applied when it returns. ForceSetResolution uses it directly, so
+    /// opening the menu on a smaller display never overwrites the player's saved choice.
+    /// </summary>
+    void ApplyResolution(ref int Width, ref int Length, bool IsFullScerren)
     {
         // These locals hide the fields, so clamping always uses the live display size.
         int MaxResolutionWidth = Display.displays[0].systemWidth;
@@ -231,6 +236,8 @@
             ;
         Debug.Log(MaxResolutionHeight)
             ;
+        // The fitted size is handed back through the ref parameters, so a caller that saves it
+        // stores what is really on screen.
         // A size larger than the display is replaced by the largest 16:9 size that fits. For a
         // 2560x1080 display and a 2560x1440 request, the ratio 2.37 is wider than 16:9, so Length
         // is 1080 and Width is (1080/9)*16 = 1920. Integer division can shave pixels: on 1366x768
@@ -251,6 +258,15 @@
         ObjectPool.DestroyAllPooled();
         // Fullscreen here means a maximized window, not exclusive mode.
         Screen.SetResolution(Width, Length, IsFullScerren ? FullScreenMode.MaximizedWindow : FullScreenMode.Windowed);
+    }
+
+    /// <summary>
+    /// Applies a resolution the player picked and remembers it. Only an explicit choice should
+    /// come through here, because it replaces the saved size and fullscreen flag.
+    /// </summary>
+    void SetResolutionFunc(int Width, int Length, bool IsFullScerren)
+    {
+        ApplyResolution(ref Width, ref Length, IsFullScerren);
         // Saved so ForceSetResolution can restore this size the next time the menu opens.
         PlayerPrefs.SetInt("Width", Width);
         PlayerPrefs.SetInt("Length", Length);
@@ -287,13 +303,19 @@
         MaxResolutionHeight = Display.displays[0].systemHeight;
         scmode = ForceWindowed() ? FullScreenMode.Windowed : FullScreenMode.MaximizedWindow;
         // Fullscreen is on for a near-16:9 screen if this is the first run (no saved Width) or the
-        // saved flag is 1.
+        // saved flag is 1. The saved flag alone is not enough, because it may have been stored on
+        // a display of another shape.
         IsFullScerren = !ForceWindowed() && (!PlayerPrefs.HasKey("Width") || PlayerPrefs.GetInt("IsFullScerren", 0) == 1);
         // With more than one monitor attached, display 0 is activated.
         if (Display.displays.Length > 1)
             Display.displays[0].Activate();
         if (PlayerPrefs.HasKey("Width")) {
-            SetResolutionFunc(PlayerPrefs.GetInt("Width",1920), PlayerPrefs.GetInt("Length",1080), PlayerPrefs.GetInt("IsFullScerren", 0) == 1);
+            // Restoring only applies the saved size. It uses the mode computed above, so a display
+            // that is forced windowed stays windowed, and the saved values are kept for the next
+            // time the menu opens on a display they suit.
+            int savedWidth = PlayerPrefs.GetInt("Width",1920);
+            int savedLength = PlayerPrefs.GetInt("Length",1080);
+            ApplyResolution(ref savedWidth, ref savedLength, IsFullScerren);
         }
         else
         {
@@ -301,7 +323,8 @@
             // First-run size is a 16:9 window (height = width * 0.5625). For a 1920x1080 screen,
             // IsFullScerren is true, so the size is 1920x1080 maximized. For a 1920x1200 screen
             // the mode is forced windowed, so the width steps down to 1600 and the size is
-            // 1600x900.
+            // 1600x900. A 2560x1080 screen is also forced windowed and is limited by its height,
+            // so it gets 1600x900 too.
             Screen.SetResolution(GetSmallerWidth(MaxResolutionWidth), (int)(GetSmallerWidth(MaxResolutionWidth) * .5625f), scmode);
         }
     }
@@ -342,13 +365,17 @@
     int GetSmallerWidth(int MaxSource)
     {
         // In fullscreen the full display width is used. Otherwise it picks the largest preset
-        // strictly below MaxSource, and falls back to 854.
+        // strictly below both MaxSource and the 16:9 width that the display height allows, and
+        // falls back to 854.
         if (IsFullScerren) return MaxResolutionWidth;
-        if (MaxSource > 1920)
+        // Without the height limit a 2560x1080 screen would get a window 1080 pixels tall, which
+        // leaves no room for the title bar.
+        int widthLimit = Mathf.Min(MaxSource, MaxResolutionHeight * 16 / 9);
+        if (widthLimit > 1920)
             return 1920;
-        else if (MaxSource > 1600) 
+        else if (widthLimit > 1600)
             return 1600;
-        else if (MaxSource > 1280)
+        else if (widthLimit > 1280)
             return 1280;
         else
             return 854;
